When logging is active, the overload of the local shear distance calculation that takes no factor still goes through the logic that decides whether a factor should appear in the logged equation. It passes in a made-up factor of 1 just to arrive at the plain sum. That is wasted work on every logged call, in an equation that can be evaluated many times while a connection is designed. Logging from this overload should do only what the plain sum needs. Returned values and logged equations, including the reference text and priority, must stay as they are for both overloads.

The waste sits in how the overload without a factor reaches the log. Inside its IsLogginActive() check it calls WriteToLog with a literal 1 as TimesFactor. WriteToLog then asks MustApplyTimesFactor about that 1, takes the else branch and writes the plain sum. The answer is the same on every call, because the argument is a constant, yet it is worked out again each time the equation is logged.

The cause is that the plain-sum equation only exists as the else branch of a method that requires a factor. A caller with no factor has no way to reach that text except by inventing one. The comment beside the call shows the awkwardness: it has to explain that a factor of 1 leaves the sum unchanged, which only matters because a factor is being passed at all.

I give the plain sum its own private method, WriteSumToLog, which takes e_t, e_b and Result. The overload without a factor calls it directly. WriteToLog keeps its signature and its MustApplyTimesFactor test, and its else branch hands over to the same method. The equation text, the marker strings and the "DG6 Sec. B9, Design check 7" reference for the plain sum therefore still live in one place, and a factor that need not be applied still produces the plain sum.

Take e_t = 40 and e_b = 35, with v = 75. Today the overload without a factor calls WriteToLog(1, 40, 35, 75), which evaluates MustApplyTimesFactor(1) and then builds the twelve-element argument array for the plain-sum format. With the new lines it calls WriteSumToLog(40, 35, 75) and goes straight to that array. The elements are the same and in the same order, so the logged equation is still the sum of 40 and 35 giving 75, and the method still returns v.

For a factor of 2 with the same distances, the result is 150 and WriteToLog(2, 40, 35, 150) is the entry point both before and after. Assuming MustApplyTimesFactor(2) is true, as its name suggests, the branch with the "{6} = {7} * ({8} + {9})" format runs exactly as now. When a factor is supplied but need not be applied, there is one extra method call on the way to the same text, which is negligible beside the string formatting that follows.

The one assumption that matters is that MustApplyTimesFactor(1) is false. The way the two branches are written makes that nearly certain, since the else branch is the one that omits the factor and the present comment treats 1 as having no effect. It still has to be checked against that method, because if it were true for 1, the overload without a factor would currently log a multiplied equation and the text would change.

I considered going further and keeping the results of Nomenclature.DisplayName for Kind.v, Kind.e_ta and Kind.Eb in static fields, since they are looked up on every logged call. I leave that alone. Those names could depend on a language or display setting, and a value held from the first call would then go stale. The same applies more strongly to the ToSmartString results, which carry a unit marker and depend on the input. Reusing one argument array is also unattractive, because AddEquationToLog receives the array itself and I would have to be sure it neither keeps nor alters it. Skipping a decision whose answer is fixed carries none of those risks.

The gain is modest and I do not want to overstate it: one call and one branch fewer per logged evaluation, while the formatting and the array remain the larger cost. With logging off nothing changes, because the IsLogginActive() check already keeps the log methods from running. The comments need attention too. The one in WriteToLog speaks of both branches logging the sum, which no longer describes the else branch well, and the placeholder rule has to be stated where the plain-sum array now stands. The remark about a factor of 1 loses its subject.

A test should pin the logged output as well as the number. With logging active, 40 and 35 without a factor should return 75 and log the plain sum; the same distances with a factor of 1 should log an identical equation, which also confirms the assumption above. A factor of 2 should return 150 and show the factor in the logged text. Running the same inputs with logging off should give the same returned values.

@@ -11,9 +11,9 @@
 	{
 		private static void WriteToLog(double TimesFactor, double e_t, double e_b, double Result)
 		{
-			// Both branches log the same sum, but only this one shows the factor. Placeholders {0}
-			// to {5} are the six marker strings, so the named values start at {6} and must stay in
-			// placeholder order.
+			// Only this branch shows the factor. A factor that need not be applied is left out and
+			// the plain sum is logged instead. Placeholders {0} to {5} are the six marker strings,
+			// so the named values start at {6} and must stay in placeholder order.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				EqEquation.AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}", new string[]
@@ -30,17 +30,28 @@
 			}
 			else
 			{
-				EqEquation.AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}", new string[]
-				{
-						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-						Nomenclature.DisplayName(Kind.v), // {6}
-						Nomenclature.DisplayName(Kind.e_ta), // {7}
-						Nomenclature.DisplayName(Kind.Eb), // {8}
-						e_t.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {9} - unit is [mm]
-						e_b.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {10} - unit is [mm]
-						Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}") // {11} - unit is [mm]
-				}, "DG6 Sec. B9, Design check 7", EQuationPriority.High);
+				WriteSumToLog(e_t, e_b, Result);
 			}
+		}
+
+		/// <summary>
+		/// Logs the plain sum. Callers without a factor come here directly, so that no factor has to
+		/// be evaluated for them.
+		/// </summary>
+		private static void WriteSumToLog(double e_t, double e_b, double Result)
+		{
+			// Placeholders {0} to {5} are the six marker strings, so the named values start at {6}
+			// and must stay in placeholder order.
+			EqEquation.AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}", new string[]
+			{
+					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					Nomenclature.DisplayName(Kind.v), // {6}
+					Nomenclature.DisplayName(Kind.e_ta), // {7}
+					Nomenclature.DisplayName(Kind.Eb), // {8}
+					e_t.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {9} - unit is [mm]
+					e_b.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {10} - unit is [mm]
+					Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}") // {11} - unit is [mm]
+			}, "DG6 Sec. B9, Design check 7", EQuationPriority.High);
 		}
 
 
@@ -71,9 +82,9 @@
 
 			if (IsLogginActive())
 			{
-				// A factor of 1 leaves the sum unchanged, so the logged numbers match the value
-				// this overload returns.
-				WriteToLog(1, e_t, e_b, v);
+				// This overload has no factor, so the plain sum is logged without deciding whether
+				// a factor must be shown.
+				WriteSumToLog(e_t, e_b, v);
 			}
 
 			return v;
